The department lookup always returns every position title of the department, in whatever order the data table delivers them. For a department with many titles, a client that needs a few of them, or wants them sorted for a pick list, has to do that work itself.

Let callers narrow and order the titles through two optional query parameters. `positionName` keeps only titles containing the given text, ignoring case. `positionOrder` accepts `AsStored`, `Name` or `ID`. The request body stays as it is, and a request that sends neither parameter must get the same list as today.

At present PostItem takes one argument, the EmployeeDepartment model, and nothing in the signature lets a caller say anything about the position titles. The table from GetDataTableEmployeePositionTitle is walked row by row, and every row ends in an unconditional EmployeePosition.Add. The response therefore always carries the full set, in the order of the table's rows.

That is a sensible default, but it leaves the client with chores this endpoint is well placed to do. A screen that searches for a title, or shows the titles alphabetically, has to fetch everything and then filter and sort on its own side. Each client then settles for itself what case-insensitive means and what to do with equal names. Two small options on the request cover both needs.

The first question is where the options go. The body model is a shared type that other endpoints probably accept too, so new properties there would appear in places where they mean nothing. Query parameters on this one action keep the options local. Both are optional and come last in the signature, so an existing HTTP request binds as before, and so does any C# code that calls PostItem with one argument.

For the order I prefer an enum to a free string. A string would need its own validation and its own error text, and a misspelt value might quietly fall back to table order. With PositionOrderENUM the framework does the parsing, and a value it does not know becomes a model binding error. That probably reaches the client as an automatic 400 before the method body runs, in the framework's validation format and not as the usual error list. It depends on the attributes on the controller, so it still has to be checked. The ENUM suffix follows the way the business library names its own enums.

The filter is plain containment with the current culture's case-insensitive comparison. I trim the text once at the top of the method and treat a missing or blank value as no filter, so a search box that sends only spaces does not empty the list. The title's name is already passed through NullValue with an empty string as fallback, and the helper also tolerates a null. A nameless title thus fails any real filter but is still returned when there is none.

I considered filtering and sorting in the DataTable itself, through a row filter expression or a DataView. That would mean escaping wildcard and quote characters in text supplied by the caller, and it would tie the result to the table's own comparison settings. Working on the objects the loop already builds is simpler and treats the text literally, so a percent sign or an apostrophe in positionName is just a character.

Sorting needs all the matching titles first, so the loop collects them in a local list, and they go into EmployeePosition once the loop is done. I do not sort EmployeePosition in place, because all I know of it from these lines is that it has an Add method. OrderBy is also a stable sort, which List.Sort is not. When sorting by name I add the ID as a second key, so titles that share a name come back in the same sequence on every call.

Take a department whose table holds 7 "Welder", 3 "Senior clerk" and 5 "Clerk", in that order. Today every request gets 7, 3, 5. Under the new lines a request without parameters still gets 7, 3, 5, because the empty filter accepts each row and AsStored hands the list back untouched. With positionName=clerk and positionOrder=Name the answer is 5 "Clerk" followed by 3 "Senior clerk".

With the same rows, positionOrder=ID alone gives 3, 5, 7, and positionName=clerk alone gives 3, 5, since the filter keeps table order. A filter that matches nothing, such as positionName=pilot, leaves EmployeePosition without added entries. I do not turn that into an error: the department was found, and an empty selection is a valid answer to a search. The business object and the database are still disposed straight afterwards, just as they are now.

One behaviour I keep on purpose is that the ID of each row is cast to int before the filter looks at the name. A row with a bad ID therefore fails the request whether or not its title would have matched. Moving the filter ahead of the cast would make a data fault appear or vanish with the search text, which is harder to diagnose than a consistent failure.

The introductory comment at the top says that each row becomes one entry in the list, which is no longer true once a filter is given, so it has to describe the two parameters and the default. I also name System.Linq among the imports. The project probably brings it in implicitly already, but the sorting depends on it, and the explicit line does no harm.

Tests should pin down the default first: no parameters, all rows, table order. After that come a filter in different case from the stored name, a blank filter, a filter with no match, each of the orders, and two titles with equal names whose IDs run against table order. Combining filter and order deserves one case of its own. A request with an unknown positionOrder should be sent through the real pipeline, because calling PostItem directly skips the binding that is meant to reject it.

@@ -3,9 +3,13 @@
  * with its position titles. After LogOn.Connect succeeds, EmployeeDepartment.Get fills the
  * business object. If Get returns false, the errors gathered on the database are returned as a
  * 400. Otherwise the department's ID, name, comment and parent are copied into an
- * EmployeeDepartmentByID, and each row of GetDataTableEmployeePositionTitle becomes one entry in
- * its EmployeePosition list. Each branch closes and disposes the database itself before returning.
+ * EmployeeDepartmentByID, and the rows of GetDataTableEmployeePositionTitle fill its
+ * EmployeePosition list. Two optional query parameters act on that list: positionName keeps only
+ * the titles that contain the given text, and positionOrder chooses their order. Without them
+ * every row becomes one entry, in table order. Each branch closes and disposes the database itself
+ * before returning.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using OAWebAPI.Models;
@@ -19,6 +23,15 @@
 [ApiExplorerSettings(GroupName = "Salary")]
 public class GetEmployeeDepartmentByIDController : ControllerBase
 {
+    // Orders in which the position titles can be returned. AsStored keeps the order of the rows in
+    // the data table.
+    public enum PositionOrderENUM
+    {
+        AsStored,
+        Name,
+        ID
+    }
+
     private readonly ILogger<GetEmployeeDepartmentByIDController> _logger;
 
     public GetEmployeeDepartmentByIDController(ILogger<GetEmployeeDepartmentByIDController> logger)
@@ -26,8 +39,39 @@
         _logger = logger;
     }
 
+    // An empty filter accepts every title. Otherwise the title has to contain the filter text, with
+    // upper and lower case treated alike.
+    private static bool MatchesPositionName(string? name, string positionNameFilter)
+    {
+        if (positionNameFilter == "")
+        {
+            return true;
+        }
+
+        return (name ?? "").Contains(positionNameFilter, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    // Titles with equal names are ordered by ID, so that the result is the same on every call.
+    private static IEnumerable<EmployeePositionsUpdateByID> SortPositions(List<EmployeePositionsUpdateByID> positions, PositionOrderENUM positionOrder)
+    {
+        switch (positionOrder)
+        {
+            case PositionOrderENUM.Name:
+                return positions
+                    .OrderBy(position => position.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(position => position.OA_EmployeePositionTitleID);
+            case PositionOrderENUM.ID:
+                return positions.OrderBy(position => position.OA_EmployeePositionTitleID);
+            default:
+                return positions;
+        }
+    }
+
     [HttpPost]
-    public async Task<ActionResult<EmployeeDepartmentByID>> PostItem(OAWebAPI.Models.EmployeeDepartment EmployeeDepartment)
+    public async Task<ActionResult<EmployeeDepartmentByID>> PostItem(
+        OAWebAPI.Models.EmployeeDepartment EmployeeDepartment,
+        [FromQuery] string? positionName = null,
+        [FromQuery] PositionOrderENUM positionOrder = PositionOrderENUM.AsStored)
     {
         OA_BusinessObject.DataBase _database;
         string _cultureName = "";
@@ -35,6 +79,8 @@
         string _serverName = "";
         DateTime _lastUpdateDateCache = DateTime.MinValue;
         int i;
+        // A missing or blank positionName means that no filter is applied.
+        string positionNameFilter = (positionName ?? "").Trim();
         List<OAWebAPI.Models.Error>? errors = null;
 
         _database = new OA_BusinessObject.DataBase();
@@ -70,6 +116,7 @@
                 employeeDepartmentByID.ParentID = oaEmployeeDepartment.ParentID;
                 employeeDepartmentByID.ParentName = oaEmployeeDepartment.ParentName;
 
+                var matchingPositions = new List<EmployeePositionsUpdateByID>();
                 System.Data.DataTable dataTableEmployeePositionTitle = oaEmployeeDepartment.GetDataTableEmployeePositionTitle();
                 // This check only skips an empty table; with zero rows the loop below would not
                 // run anyway.
@@ -84,9 +131,19 @@
                         // argument.
                         employeePositionsUpdateByID.OA_EmployeePositionTitleID = (int)dataTableEmployeePositionTitle.Rows[i]["OA_EmployeePositionTitleID"];
                         employeePositionsUpdateByID.Name = OAWebAPI.Controllers.Tools.NullValue(dataTableEmployeePositionTitle.Rows[i]["Name"], "");
-                        employeeDepartmentByID.EmployeePosition.Add(employeePositionsUpdateByID);
+                        if (MatchesPositionName(employeePositionsUpdateByID.Name, positionNameFilter) == true)
+                        {
+                            matchingPositions.Add(employeePositionsUpdateByID);
+                        }
                     }
                 }
+
+                // The order can only be applied once all matching titles are known.
+                foreach (EmployeePositionsUpdateByID position in SortPositions(matchingPositions, positionOrder))
+                {
+                    employeeDepartmentByID.EmployeePosition.Add(position);
+                }
+
                 oaEmployeeDepartment.Dispose();
                 _database.CloseDatabase();
                 _database.Dispose();
